When a sync needs deletes confirmed and no UI is listening for that question, the sync only logs a warning and carries on with no answer. Unattended hosts need a way to have such a sync aborted instead. Behaviour must stay as it is unless they ask for this.

When nothing is subscribed to BeginDeleteConfirmEvent, RaiseBeginDeleteConfirmEvent writes a level 2 warning and sets deleteConfirmCompleteEvent. It leaves returnPackage alone, so the engine is released with whatever value the caller put there beforehand. The engine then has no means of telling "nobody was asked" from a real answer. For deletes that is an uncomfortable gap. Callers subscribe to each SyncEvents event separately, so a host can easily handle progress and end-of-sync and still have nothing attached for this one.

I want the host to choose, so I add a public boolean property, AbortUnconfirmedDeletes, next to the event it concerns. Always aborting in that branch would be simpler, but it would change the result for every existing host that runs without a subscriber and may rely on the sync going through. A host could also attach a handler whose only job is to refuse, but then each one has to deal with the completion flag correctly just to say no. I limit the option to deletes because they are the question where going ahead unasked is hardest to undo.

Suppose returnPackage arrives with ReturnValue Ok and there is no subscriber. Today it leaves the method as Ok. With the property at its default of false it still leaves as Ok; with the property set to true it leaves as AbortSync. The warning is logged in both cases. If there is a subscriber, the branch is not reached and the property has no effect, so the handler's answer stands.

Order matters here: the value has to be written before deleteConfirmCompleteEvent is set, since the waiting side may read the package as soon as it is released. The property keeps its value between syncs, so its documentation should say so. A test should cover both settings with no subscriber, checking the return value and that the flag ends up set, plus the true setting with a subscriber whose own answer survives. That the engine stops on AbortSync from this event is probably so, but still has to be checked.

@@ -235,6 +235,16 @@
         public event EventHandler<BeginDeleteConfirmEventArgs> BeginDeleteConfirmEvent;
 
         /// <summary>
+        /// Gets or sets whether the sync is aborted when deletes need confirming and nothing is
+        /// subscribed to <see cref="BeginDeleteConfirmEvent"/>.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: a warning is logged and the sync continues without an answer.
+        /// The value is kept for later syncs until it is changed.
+        /// </remarks>
+        public bool AbortUnconfirmedDeletes { get; set; }
+
+        /// <summary>
         /// Same contract as RaiseBeginConflictEvent: every path must leave
         /// deleteConfirmCompleteEvent set or the engine waits forever.
         /// </summary>
@@ -252,9 +262,14 @@
                 }
                 else
                 {
-                    // With no subscriber the delete confirmation gets no answer, and returnPackage
-                    // keeps whatever value the caller put in it.
+                    // With no subscriber the delete confirmation gets no answer; returnPackage
+                    // keeps the caller's value unless the host asked for an abort. The abort is
+                    // written before the flag is set, so the released engine sees it.
                     SyncObject.Instance.SyncLog.LogMessage(2, "RaiseBeginDeleteConfirmEvent: Warning - Event cancelled - UI not subscribed to this event.");
+                    if (AbortUnconfirmedDeletes)
+                    {
+                        returnPackage.ReturnValue = SyncEventReturn.AbortSync;
+                    }
                     deleteConfirmCompleteEvent.Set();
                 }
             }
